On touch screens the teleport click can only be reached by holding Alt, which most touch devices do not have. Touches with several fingers are also judged only by their averaged position, so a symmetric pinch looks like one still finger and can end as a click or a long press.

A quick, still tap with two fingers should teleport to the point between them. Any other touch that gains a second finger before a long press or second click has fired should produce no event at all. Single-finger gestures, Alt teleporting and touches swallowed by the UI should behave as they do now.

The teleport click exists as an event, but the way to it is a keyboard modifier: the comment at the top of TouchDownMode_OnTouchUpStatic says that a static release becomes a teleport click when Alt is held. This class only sees touches, and TouchPos yields null whenever TouchInput.TouchablePlatform is false. So the one gesture that needs a keyboard lives in the code path for devices that usually have none. Clicks3D already subscribes a handler to OnTeleportClick, so the receiving side is in place and only a touch gesture is missing.

The second problem sits in the same area. TouchPos adds up the positions of all touches and divides by their number, and everything downstream works from that single point. Take fingers at (100, 200) and (300, 400): the average is (200, 300). Spread them to (50, 150) and (350, 450) and the average is still (200, 300). Each finger has travelled 50 units along both axes, yet the sampled point has not moved at all.

TouchDownMode probably decides between click, drag and long press from that averaged point, since it calls TouchPosUI itself. A symmetric pinch that starts with both fingers in the same frame therefore looks like a finger held still. Released early it ends as a click, and held for longPressSeconds, which is 0.5, it probably opens whatever the long press opens. With two fingers landing one frame apart the average jumps instead, which probably counts as a drag, so the same gesture gives different results depending on frame timing.

Both needs point to the same missing knowledge: how many fingers took part in a touch, and whether each of them stayed where it landed. The averaged point cannot give that back, so I want a small record per finger next to it. FingerTracker keeps the landing position of each fingerId, the start time of the whole touch and a flag for whether any finger has left its landing spot by more than the drag threshold.

The threshold is the existing dragThresholdSqr, 18 times 18, so 324, and the positions go through UnityHelpers.AdoptScreenToUI just as the averaged one does. That keeps a finger in a two-finger tap to the same tolerance in the same units. In the pinch above, assuming UI units equal screen units, each finger's squared distance is 5000, well over 324, so the touch is marked as dragged even though the average stands still.

I consider letting the averaging return null for more than one finger, which would be shorter. That would turn the arrival of a second finger into a release, and a release is exactly what makes TouchDownMode report a click. TouchPosUI is also public and used by the other modes to see whether the screen is still touched, so its result has to stay as it is. The shared Touches property only gathers the platform check and the touch array in one place; the sum, the division and the null for no touches give the same values as before.

For the mode itself I do not need a new class. TouchDownSimpleMode waits until no touch is left and then raises OnTouchUp, which is all that is wanted while a multi-finger touch runs its course. A second instance of it, multiTouchMode, with its own release handler, keeps the swallowed touches of ignoreTouchMode separate from touches that may still become a tap.

The handover happens in two spots. If both fingers land in one frame, NoTouchMode_OnTouchDown sees more than one finger and goes straight to the multi-touch mode, before the double-click branch can claim the press. If the second finger lands later, Tick notices that touchDownMode is current while the tracker knows more than one finger, and switches before InnerTick runs. That order matters: on a frame where the second finger lands just as the long press would mature, the long press must not win.

The tracker is sampled on every Tick, including frames where the class is inactive, because wasTouchLastFrame is maintained the same way. A new touch clears the record when the previous frame had none. An empty sample changes nothing, so on the frame of the release the handler can still read the finished touch. Without that, the landing positions would be gone at the moment they are needed.

At release, IsTwoFingerTap asks for exactly two landed fingers, no drag, and less than 0.5 seconds since the first landing. Say the fingers land at (100, 200) and (300, 400) together at 1.0 s and lift at 1.2 s, without Alt and away from any UI. Today that touch ends, as far as the averaged point can tell, as a still click at (200, 300). With the new handling it raises OnTeleportClick with (200, 300), the centre of the two landing spots, and no OnClick. If one finger lifts a few frames before the other, the outcome is the same, because the centre comes from the landings and not from whichever finger is left.

Held until 1.6 s, the same touch raises nothing, since 0.6 is not below 0.5. A third finger raises nothing either, because the count is then 3. A finger that slides beyond the threshold before the second one lands also rules out the tap, as its landing is recorded from the first frame. If a finger lifts and another lands elsewhere while one still rests on the screen, either a third id is recorded or a reused id shows up far from its landing, and both end as no tap.

UI keeps its priority. The existing check at touch-down still comes first, and StartMultiTouch asks UIHelper.IsAnyElementFocusedOrHovered again, so a second finger that brings an element into focus or hover sends the touch to ignoreTouchMode. It also clears waitingForDoubleClick, so a pinch or two-finger tap never serves as the first half of a double click.

One limit remains and I accept it. OnSecondClick fires at press time, so when a two-finger tap follows a click within doubleClickInterval, 0.4 seconds, and its first finger lands a frame early, that finger is taken as the second click and the rest is swallowed. Curing that would mean delaying every second click to wait for another finger, which changes single-finger behaviour for the sake of a rare sequence. A long press that has already fired likewise stays a long press when another finger arrives.

Tests should pin down the two-finger tap with fingers landing in one frame and in separate frames, with staggered lifting, and the position passed on. They should also cover the silent cases: a symmetric pinch, a hold of 0.5 seconds or more, three fingers, and a second finger over UI. Finally, a plain tap, a double tap, a drag, a long press and an Alt tap with one finger need to give the same events as before, which follows from the tracker never counting more than one finger there.

@@ -4,9 +4,11 @@
  * lets the current mode react, and then stores whether a touch existed, which gives IsTouchDown
  * its press edge. activeFunc gates everything: false selects the disabled mode, and true starts
  * the no-touch mode, whose presses are routed to the touch-down, ignore or long-press modes; each
- * release handler returns to no-touch.
+ * release handler returns to no-touch. A second finger moves a touch-down to the multi-touch mode,
+ * where only a quick, still tap with two fingers has an effect: it is a teleport click.
  */
 using System;
+using System.Collections.Generic;
 using aux;
 using UnityEngine;
 using vim;
@@ -32,11 +34,81 @@
 		}
 	}
 
+	// Remembers where each finger of a touch landed, from the first landing to the last release.
+	// The averaged position cannot do this job: it stands still during a symmetric pinch.
+	private class FingerTracker
+	{
+		private readonly float dragThresholdSqr;
+
+		private readonly Dictionary<int, Vector2> landings = new Dictionary<int, Vector2>();
+
+		private float startTime;
+
+		private bool dragged;
+
+		public FingerTracker(float dragThresholdSqr)
+		{
+			this.dragThresholdSqr = dragThresholdSqr;
+		}
+
+		public bool IsMultiTouch
+		{
+			get { return landings.Count > 1; }
+		}
+
+		public void Sample(Touch[] touches, bool startsNewTouch)
+		{
+			// An empty sample changes nothing, so release handlers can still read the last touch.
+			if (touches.Length == 0)
+			{
+				return;
+			}
+			if (startsNewTouch)
+			{
+				landings.Clear();
+				startTime = Time.time;
+				dragged = false;
+			}
+			for (int i = 0; i < touches.Length; i++)
+			{
+				Vector2 posUI = UnityHelpers.AdoptScreenToUI(touches[i].position);
+				Vector2 landing;
+				if (!landings.TryGetValue(touches[i].fingerId, out landing))
+				{
+					landings.Add(touches[i].fingerId, posUI);
+				}
+				else if ((posUI - landing).sqrMagnitude > dragThresholdSqr)
+				{
+					dragged = true;
+				}
+			}
+		}
+
+		public bool IsTwoFingerTap(float maxSeconds)
+		{
+			return landings.Count == 2 && !dragged && Time.time - startTime < maxSeconds;
+		}
+
+		public Vector2 LandingCenter()
+		{
+			Vector2 sum = Vector2.zero;
+			foreach (Vector2 landing in landings.Values)
+			{
+				sum += landing;
+			}
+			return sum / (float)landings.Count;
+		}
+	}
+
 	public const float doubleClickInterval = 0.4f;
 
 	private readonly float longPressSeconds = 0.5f;
 
 	private readonly float dragThresholdSqr = 18f * 18f;
+
+	private readonly FingerTracker fingers;
+
+	private readonly TouchDownSimpleMode multiTouchMode;
 
 	private readonly DisabledMode disabledMode = new DisabledMode();
 
@@ -81,6 +153,9 @@
 		touchDownMode.OnTouchUpAfterDrag += TouchDownMode_OnTouchUpAfterDrag;
 		ignoreTouchMode = new TouchDownSimpleMode();
 		ignoreTouchMode.OnTouchUp += IgnoreTouchMode_OnTouchUp;
+		fingers = new FingerTracker(dragThresholdSqr);
+		multiTouchMode = new TouchDownSimpleMode();
+		multiTouchMode.OnTouchUp += MultiTouchMode_OnTouchUp;
 		longPressingMode = new LongPressingMode();
 		longPressingMode.OnTouchUp += LongPressingMode_OnTouchUp;
 		ChangeCurrentMode(disabledMode, null);
@@ -109,6 +184,13 @@
 	public void Tick()
 	{
 		currentTouch = TouchPosUI();
+		fingers.Sample(Touches, !wasTouchLastFrame);
+		// Switched before the mode is ticked, so that a long press due on this very frame does not
+		// fire once a second finger is down.
+		if (currentMode == touchDownMode && fingers.IsMultiTouch)
+		{
+			StartMultiTouch();
+		}
 		InnerTick();
 		wasTouchLastFrame = currentTouch.HasValue;
 	}
@@ -151,6 +233,11 @@
 				mode.Activate();
 			});
 		}
+		else if (fingers.IsMultiTouch)
+		{
+			// Several fingers landed in the same frame.
+			StartMultiTouch();
+		}
 		else if (waitingForDoubleClick && Time.time - lastTouchDownTime < doubleClickInterval)
 		{
 			// A second touch-down within 0.4 s of the previous one fires OnSecondClick at press
@@ -188,6 +275,30 @@
 		});
 	}
 
+	private void StartMultiTouch()
+	{
+		// A later finger can still reach the UI, in which case the whole touch is swallowed.
+		waitingForDoubleClick = false;
+		TouchDownSimpleMode nextMode = UIHelper.IsAnyElementFocusedOrHovered ? ignoreTouchMode : multiTouchMode;
+		ChangeCurrentMode(nextMode, delegate(TouchDownSimpleMode mode)
+		{
+			mode.Activate();
+		});
+	}
+
+	private void MultiTouchMode_OnTouchUp()
+	{
+		// Pinches, long holds and touches with more than two fingers end without any event.
+		if (fingers.IsTwoFingerTap(longPressSeconds) && this.OnTeleportClick != null)
+		{
+			this.OnTeleportClick(fingers.LandingCenter());
+		}
+		ChangeCurrentMode(noTouchMode, delegate(NoTouchMode mode)
+		{
+			mode.Activate();
+		});
+	}
+
 	private void TouchDownMode_OnTouchUpStatic(Vector2 posUI)
 	{
 		// With Alt held, a static release becomes a teleport click instead of a click and cannot
@@ -276,21 +387,30 @@
 		return null;
 	}
 
+	private static readonly Touch[] NoTouches = new Touch[0];
+
+	// Always empty when TouchablePlatform is false.
+	private static Touch[] Touches
+	{
+		get { return TouchInput.TouchablePlatform ? Input.touches : NoTouches; }
+	}
+
 	private static Vector2? TouchPos
 	{
 		get
 		{
 			Vector2? result = null;
+			Touch[] touches = Touches;
 			// Several touches are averaged, so fingers at (100, 200) and (300, 400) give (200,
-			// 300); when TouchablePlatform is false the result is always null.
-			if (TouchInput.TouchablePlatform && Input.touches.Length > 0)
+			// 300); without any touch the result is null.
+			if (touches.Length > 0)
 			{
 				result = Vector2.zero;
-				for (int i = 0; i < Input.touches.Length; i++)
+				for (int i = 0; i < touches.Length; i++)
 				{
-					result += Input.touches[i].position;
+					result += touches[i].position;
 				}
-				result /= (float)Input.touches.Length;
+				result /= (float)touches.Length;
 			}
 			return result;
 		}
